The prompt view throws away hand edits without warning. A user who picks a project type, tailors the generated prompt in the text box, and then touches the project type combo box (even by accident) loses all their changes, because the new selection replaces the whole text. When the text has been edited since it was generated, the view should ask before replacing it. If the user declines, their text should stay and the previous project type should stay selected. The copy confirmation should also say when the copied text is an edited prompt rather than the generated one.

Today the view has one piece of state that matters: what the text box holds. The selection handler checks that the combo box has a real `ProjectTypeOption` selected, asks `UpmxExchangePromptBuilder.BuildProjectKnowledgePrompt` for that option's `ProjectType`, and writes the result straight into `PromptTextBox.Text`. Nothing records what was generated, so the view cannot tell a freshly built prompt from one the user has spent minutes adjusting. Every selection change overwrites the text unconditionally.

Take an example. The constructor selects index 0, so the box holds the general prompt, call it P_G. The user appends a paragraph X about their project. If they then pick "Research", the handler sets the text to P_R and P_G+X is gone. There is no undo across a wholesale `Text` assignment, and the copy button only copies what the box holds at that moment, so the edits are lost. With the change, picking "Research" in that state opens a Yes/No question naming "Research". Yes gives P_R as before. No keeps P_G+X in the box and puts "General / Let AI Decide" back in the combo box. The displayed type then still matches the prompt the text came from.

To detect edits I need to remember two things: the exact string last produced by the builder, and the option it was produced for. An edit is then simply "there is a current option and the box text differs from the remembered string". I prefer this to hooking `TextChanged` and setting a dirty flag. Programmatic assignments also raise `TextChanged`, so a flag would have to be suppressed around every assignment. A user who types something and deletes it again would also stay flagged for no reason. Comparing strings is exact and needs no event wiring in the markup. The null check on the current option covers the first selection made in the constructor, when nothing has been built yet and any placeholder text in the box must not count as an edit.

Declining has to restore the previous selection, or the combo box would claim "Research" while the box holds the general prompt. Setting `SelectedItem` back raises `SelectionChanged` again, re-entering the handler. A boolean guard set around the restore makes that nested call return immediately. It is wrapped in try/finally so the guard cannot stay stuck on if the assignment throws. The restored option is the remembered current option, which is always a member of `_projectTypes` once a build has happened, and the restore only runs when edits exist, which implies a current option. So the value put back is never null in practice.

I also considered storing the previous selection from `e.RemovedItems` instead of a field. The field is simpler and also gives the restore its value. The stored generated string is needed for the edit check anyway, and the option sits naturally beside it.

The confirmation uses `MessageBox.Show` with a caption, `MessageBoxButton.YesNo` and a warning icon, and names the target entry's `DisplayName` so the user knows what they would get. It is a static helper because it reads no instance state. Keeping the check, the question and the restore in small private methods keeps the handler readable. The pattern-match early return and its comment stay as they are.

The copy button keeps copying whatever the box holds; its comment about not rebuilding stays true. Only the confirmation text changes. It reads "Edited prompt copied to clipboard." when the text differs from the generated prompt, and "Prompt copied to clipboard." otherwise, which is the message users see today. The header comment says choosing an entry replaces the whole prompt, which is no longer unconditional, so I rewrite that sentence. I also extend the constructor comment so it records that the initial selection builds the first prompt and sets the baseline for the edit check.

Some edge cases. Clearing the box entirely counts as an edit, since "" differs from P_G, so the user is asked. That is right: replacing an intentionally emptied box is harmless, but asking costs one click. Undoing edits by hand until the text matches exactly means no question is asked. Reselecting the already selected item raises no selection change in WPF, so nothing happens. Callers construct the view with no arguments and get the same initial state: index 0 selected and the general prompt shown.

A UI test should pin down four things. First, with an unedited prompt a selection change replaces the text silently. Second, with an edited prompt and a No answer, both the text and `SelectedItem` are unchanged afterwards and the builder is not called again. Third, a Yes answer yields the new type's prompt and later changes are silent until the next edit. Fourth, the copy confirmation wording follows the edited state. Because `MessageBox` is modal, such a test probably needs the dialog stubbed or driven through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Offers a fixed list of project types and fills a text box with the knowledge prompt that
  * UpmxExchangePromptBuilder builds for the chosen type. The user can then copy that text to the
- * clipboard. Choosing a different entry replaces the whole prompt.
+ * clipboard. Choosing a different entry replaces the whole prompt, but if the user has edited the
+ * text since it was built, they are asked first; declining keeps their text and puts the previous
+ * entry back in the combo box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,23 @@
         new("Product Development", UpmxProjectType.ProductDevelopment)
     ];
 
+    /// <summary>
+    /// The prompt exactly as the builder returned it for <see cref="_currentOption"/>. Any
+    /// difference between this and the text box means the user has edited the prompt by hand.
+    /// </summary>
+    private string _generatedPrompt = string.Empty;
+
+    /// <summary>
+    /// The option the text box holds a prompt for, or null before the first build.
+    /// </summary>
+    private ProjectTypeOption? _currentOption;
+
+    /// <summary>
+    /// Set while the previous selection is put back, so that the restored selection neither
+    /// rebuilds the prompt nor asks again.
+    /// </summary>
+    private bool _restoringSelection;
+
     public AIExchangePromptView()
     {
         InitializeComponent();
@@ -37,20 +56,63 @@
         // This must match the ProjectTypeOption property name, or the combo box shows each item's
         // type name instead of its label.
         ProjectTypeComboBox.DisplayMemberPath = "DisplayName";
-        // This is set after ItemsSource so that index 0 points at the general option.
+        // This is set after ItemsSource so that index 0 points at the general option. The
+        // resulting selection change builds the first prompt and records it as unedited.
         ProjectTypeComboBox.SelectedIndex = 0;
     }
 
     private void ProjectTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_restoringSelection)
+        {
+            return;
+        }
+
         // The pattern match skips a null selection, so the builder only ever gets a real option.
         if (ProjectTypeComboBox.SelectedItem is not ProjectTypeOption option)
         {
             return;
         }
 
-        PromptTextBox.Text =
+        if (HasManualEdits() && !ConfirmReplaceEdits(option))
+        {
+            RestoreSelection();
+            return;
+        }
+
+        _currentOption = option;
+        _generatedPrompt =
             UpmxExchangePromptBuilder.BuildProjectKnowledgePrompt(option.ProjectType);
+        PromptTextBox.Text = _generatedPrompt;
+    }
+
+    private bool HasManualEdits()
+    {
+        return _currentOption != null && PromptTextBox.Text != _generatedPrompt;
+    }
+
+    private static bool ConfirmReplaceEdits(ProjectTypeOption option)
+    {
+        var result = MessageBox.Show(
+            $"You have edited the prompt. Replace it with the prompt for \"{option.DisplayName}\"?",
+            "Replace edited prompt",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        return result == MessageBoxResult.Yes;
+    }
+
+    private void RestoreSelection()
+    {
+        _restoringSelection = true;
+        try
+        {
+            ProjectTypeComboBox.SelectedItem = _currentOption;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
     }
 
     private void CopyPrompt_Click(object sender, RoutedEventArgs e)
@@ -59,7 +121,9 @@
         Clipboard.SetText(PromptTextBox.Text);
 
         MessageBox.Show(
-            "Prompt copied to clipboard.");
+            HasManualEdits()
+                ? "Edited prompt copied to clipboard."
+                : "Prompt copied to clipboard.");
     }
 
     private class ProjectTypeOption
